Code that replaces a dashboard's email blocs, or changes its schedule, can do the writes in one transaction, but the email bloc and schedule detail reads cannot take part in it. Reading in the middle of that work either returns the state from before the changes or waits on rows the same caller has locked. Someone holding a transaction should be able to read email blocs and a command object's schedule details through it and see their own pending writes. Callers with no transaction must get exactly what they get today.

The write methods here all accept an optional SqlTransaction, and the header comment advertises the purpose: a caller can pair a removal with a new attachment, or replace email blocs, in one transaction. The two DataSet reads do not keep up with that. GetEmailBlocs takes only idDashboard, GetDashboardScheduleInformationByCommandObjectId takes only commandObjectId, and both call DbHelper.ExecuteDataSet with a procedure name and a parameter list. Nothing in those calls tells the helper that the caller has a transaction open.

With no transaction handed over, the helper probably opens a connection of its own, and what happens next depends on the isolation settings of the database. With row versioning on, the read returns the last committed rows and silently ignores what the caller has just written. With plain locking, it waits for rows the caller's transaction holds. That second case is the nasty one: the caller is blocked inside the read, so it can never commit, and the server sees an idle session rather than a deadlock cycle. The wait should only end when the command times out.

Take dashboard 7 with blocs 3 and 4 committed. A caller opens a transaction, calls RemoveEmailBlocs(7, tx), then AddEmailBlocs(7, 5, tx), and wants to check the outcome before committing. Today the only call it can make is GetEmailBlocs(7). That gives 3 and 4 under row versioning, or hangs until timeout under locking. Neither is the right answer, which is 5 alone.

Under the new lines the same caller writes GetEmailBlocs(7, tx). The procedure runs on tx.Connection with tx assigned to the command, so it sits in the same session as the two writes and sees them: the DataSet holds bloc 5. A different caller that calls GetEmailBlocs(7) with no transaction still goes to DbHelper.ExecuteDataSet with the same procedure name and the same single parameter, so its result does not move.

The schedule details follow the same pattern. If a caller attaches dashboard 7 to command object 12 inside tx and then asks for the details of command object 12, today's read cannot count on seeing that attachment. Passing tx to it puts the read in the session that made the attachment. I assume GetDashboardsScheduleInformation reads the rows that DashboardAttachScheduled writes; the names and the shared command object id make that likely, but it deserves a look in the procedures.

For the signature I use the shape the writes already have, a trailing SqlTransaction tx = null. Existing calls compile unchanged, and someone who knows AddEmailBlocs will guess how GetEmailBlocs works. An optional parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, and a method group assigned to a one-argument delegate would need a lambda. Both seem acceptable for keeping one convention in the class.

I considered wrapping the reads in DbHelper.RunTransaction, since the writes take their transaction that way. I don't want that for the case without a transaction: a plain read would then probably start and commit a transaction it never needed, and today's path would change for everybody. I also don't want to assume that DbHelper has a version of ExecuteDataSet that accepts a transaction. If one turns out to exist, the private helper is the single spot where it would be used.

So the branch lives in one private method, ReadDataSet. A null tx delegates to DbHelper.ExecuteDataSet as before. Otherwise it builds a SqlCommand from the procedure name, tx.Connection and tx, marks it as a stored procedure, adds the parameters and fills a DataSet through a SqlDataAdapter. All of that comes from System.Data and its SqlClient namespace, which the file already relies on. Setting CommandType matters, because the default is text and the parameters would then not be bound to the procedure's arguments.

Ownership of the connection needs care. The helper disposes the command and the adapter, but not the connection or the transaction, because those belong to the caller, who still has to commit or roll back. Fill leaves a connection open if it was open when it started, so the caller can carry on writing afterwards.

A transaction that has already been committed or rolled back reports a null Connection. In that case Fill raises an InvalidOperationException about the missing connection. I prefer that to quietly falling back to the ordinary path: the caller asked for a read inside a specific transaction, and giving it one outside would bring back the very confusion this is meant to end. Another limit is an open data reader on the same connection, which makes the read fail unless multiple active result sets are enabled. That is normal for any command on a shared connection.

Two details of DbHelper.ExecuteDataSet remain to be checked. If it sets a command timeout, the transactional path will differ, since a new SqlCommand uses the provider's default. If it names its tables, callers that look them up by name would notice, because Fill on a bare DataSet calls them Table, Table1 and so on. Callers that go by position are fine either way, and only code that starts passing tx can meet either difference.

GetAllDashboardScheduled has the same blind spot, but I leave its behaviour alone. It maps rows to entities through the inherited Execute_GetList, to which it passes only a procedure name and a parameter list, and I have no safe basis for assuming that method can carry a transaction. Rebuilding the entity mapping by hand here would duplicate the materializer. Instead its summary says plainly that pending changes are not something to rely on it for, and points to the read that does take a transaction.

The comments need to keep pace as well. The header says the raw DataSets come from DbHelper.ExecuteDataSet, which becomes only half true, so it has to describe both routes. The summaries of AddEmailBlocs and RemoveEmailBlocs, and the bare "Transaction Object" text on the attach method, are where somebody doing this work looks first, so each says which read to pair with the same tx. Without that, the new parameter would be easy to miss and the old trap just as easy to fall into.

A test needs a real database, since the point is session behaviour. I would seed a dashboard with two blocs, replace them with a third inside a transaction, read with that transaction and expect only the third, then roll back and expect the original two from the call without a transaction. A matching case would attach a dashboard to a command object and read the details before commit. Last, I would confirm that the connection is still open after a transactional read, by doing one more write and committing.

@@ -4,7 +4,9 @@
  * transaction. A caller can therefore pair a removal with a new attachment, or replace email
  * blocs, in one transaction. Scheduled dashboards are read as DashboardCustomizationSchedule
  * entities through the inherited Execute_GetList. Email blocs and schedule details come back as
- * raw DataSets from DbHelper.ExecuteDataSet.
+ * raw DataSets: from DbHelper.ExecuteDataSet when the caller has no transaction, or over the
+ * transaction's own connection when one is given, so that a caller which has just changed the
+ * email blocs or the schedule reads its own pending writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
         /// <summary>
         /// Attach Dashboard to a Schedule.
         /// </summary>
-        /// <param name="tx">Transaction Object</param>
+        /// <param name="tx">
+        /// Transaction Object. To read the schedule details back before it is committed, pass the
+        /// same object to GetDashboardScheduleInformationByCommandObjectId.
+        /// </param>
         public void AttachDashboardToSchedule(int idDashboard, int commandObjectId, int idUser, bool addEmailBlocNameToTheSubject, bool exportProviderEnabled, SqlTransaction tx = null)
         {
             // All five values become inputs to DashboardAttachScheduled; the two booleans are sent
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Adds one email bloc per call, so attaching several blocs takes one call each. Several
-        /// calls can share the caller's tx.
+        /// calls can share the caller's tx. Until that tx is committed, pass it to GetEmailBlocs as
+        /// well to read the added blocs back.
         /// </summary>
         public void AddEmailBlocs(int idDashboard, int emailbloc_id, SqlTransaction tx = null)
         {
@@ -96,17 +102,24 @@
         /// <summary>
         /// Returns the unmapped DataSet, so callers must read the tables and columns themselves.
         /// </summary>
-        public DataSet GetEmailBlocs(int idDashboard)
+        /// <param name="idDashboard">Dashboard whose email blocs are read</param>
+        /// <param name="tx">
+        /// Transaction in which the caller has added or removed email blocs. The read runs inside
+        /// it and sees those changes. Without it, the read is independent of any transaction the
+        /// caller holds.
+        /// </param>
+        public DataSet GetEmailBlocs(int idDashboard, SqlTransaction tx = null)
         {
             List<SqlParameter> spParameters = new List<SqlParameter>();
             spParameters.Add(new SqlParameter("@idDashboard", idDashboard));
 
-            return DbHelper.ExecuteDataSet("DashboardGetEmailBlocs", spParameters);
+            return ReadDataSet("DashboardGetEmailBlocs", spParameters, tx);
         }
 
         /// <summary>
         /// Takes only the dashboard id, so it applies to that dashboard's email blocs as a whole
-        /// rather than to a single bloc.
+        /// rather than to a single bloc. Until the caller's tx is committed, GetEmailBlocs needs
+        /// the same tx to see the blocs as removed.
         /// </summary>
         public void RemoveEmailBlocs(int idDashboard, SqlTransaction tx = null)
         {
@@ -119,7 +132,9 @@
         }
 
         /// <summary>
-        /// Gets the dashboard that are scheduled
+        /// Gets the dashboard that are scheduled. It takes no caller transaction, so it must not be
+        /// relied on for attachments or removals that are still pending in one; use
+        /// GetDashboardScheduleInformationByCommandObjectId with the transaction for those.
         /// </summary>
         public List<DashboardCustomizationSchedule> GetAllDashboardScheduled()
         {
@@ -133,10 +148,46 @@
         /// <summary>
         /// Gets the schedule information of the dashboards for the given command object
         /// </summary>
-        public DataSet GetDashboardScheduleInformationByCommandObjectId(int commandObjectId)
-        {
+        /// <param name="commandObjectId">Command object whose schedule information is read</param>
+        /// <param name="tx">
+        /// Transaction in which the caller has attached or removed dashboards. The read runs inside
+        /// it and sees those changes. Without it, the read is independent of any transaction the
+        /// caller holds.
+        /// </param>
+        public DataSet GetDashboardScheduleInformationByCommandObjectId(int commandObjectId, SqlTransaction tx = null)
+        {
+            List<SqlParameter> spParameters = new List<SqlParameter>();
+            spParameters.Add(new SqlParameter("@commandObjectId", commandObjectId));
+
             // The result is the raw DataSet, keyed by the command object id.
-            return DbHelper.ExecuteDataSet("GetDashboardsScheduleInformation", new List<SqlParameter>() { new SqlParameter("@commandObjectId", commandObjectId) });
+            return ReadDataSet("GetDashboardsScheduleInformation", spParameters, tx);
+        }
+
+        /// <summary>
+        /// Runs a reading procedure, inside the caller's transaction when there is one.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="spParameters">Parameters of the procedure</param>
+        /// <param name="tx">Caller transaction, or null to read through DbHelper</param>
+        private static DataSet ReadDataSet(string procedureName, List<SqlParameter> spParameters, SqlTransaction tx)
+        {
+            if (tx == null)
+                return DbHelper.ExecuteDataSet(procedureName, spParameters);
+
+            // Reading over another connection would miss the caller's pending writes or wait on the
+            // locks they hold, so the command shares the connection of the transaction. That
+            // connection belongs to the caller and is left open.
+            using (SqlCommand command = new SqlCommand(procedureName, tx.Connection, tx))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(spParameters.ToArray());
+
+                DataSet result = new DataSet();
+                adapter.Fill(result);
+
+                return result;
+            }
         }
 
     }
